The main menu does far more work per frame than it needs to. Every `OnGUI` pass rebuilds the scroll view, the six background tiles and all twelve button rectangles from the screen height. `OnGUI` runs at least twice a frame, and once more for each input event. The touch handling in `Update` also reads `Input.touches`, which creates a new array every frame while the menu is open. On phones this adds garbage-collection pressure and can make scrolling stutter.

The menu should look, scroll and respond exactly as it does now, without this per-frame waste.

Two hot paths in this menu do avoidable work every frame. `Update` runs once per frame. `OnGUI` runs at least once for the Layout event and once for Repaint, and again for every touch or mouse event. So anything in `OnGUI` is multiplied several times over during a scroll, which is exactly when smoothness matters most.

In `Update`, the loop is `foreach (Touch t in Input.touches)`. In Unity, reading `Input.touches` allocates a fresh `Touch[]` on each access, and here the read happens unconditionally every frame. A menu that is mostly idle still produces a small array every frame, and the collector eventually has to reclaim it. The usual way to avoid this is to read `Input.touchCount` once and fetch each touch with `Input.GetTouch(i)`. That returns a struct and allocates nothing.

The body of the loop depends only on `t`: the `frameDifferance` ratio, the NaN and Infinity guard, and the subtraction scaled by 1.3. So binding `t` from `GetTouch` at the top of a counted `for` loop leaves the scrolling arithmetic unchanged. The touches are also visited in the same index order.

The larger cost is in `OnGUI`. Each pass first builds `new Rect (0, 0, Screen.width, Screen.height)` and `new Rect (0, 0, Screen.height * 5.5f, Screen.height)` for `GUI.BeginScrollView`. It then builds one background rectangle before the loop and five more inside it. After that, every one of the twelve `GUI.Button` calls builds its own rectangle from four `Screen.height` products.

Counting the reads gives 3 in the scroll view call, 2 for the first background, 15 in the background loop and 48 across the buttons. That is 68 reads of `Screen.height`, each a property that goes into the engine, plus one of `Screen.width`, on every pass. None of those values changes unless the screen is resized or rotated.

My plan is to compute all of these rectangles only when the screen size changes. The menu will remember the last `Screen.width` and `Screen.height` it laid out for. A small method run at the top of each `OnGUI` pass will compare the current size against them. It rebuilds the view rectangle, the content rectangle and three fixed arrays of six rectangles only when the size differs: one array for the background tiles, one for the scene-loading areas and one for the picture buttons.

After the first pass, the steady-state cost drops to two property reads and two integer comparisons. The drawing code then passes stored rectangles to `GUI.DrawTexture` and `GUI.Button`.

The placement numbers will move into four static float tables, all measured in screen heights. They hold each picture's x, its y, its size (used for both width and height) and the height of its loading area. I am not folding them into a formula. The loading heights do not follow one rule: 0.6 for a 0.9 picture and 0.55 for a 0.8 picture do not share a fixed offset. An explicit table keeps each painting's position readable and easy to adjust.

The results have to match today's bit for bit. The old code computes `Screen.height*0.1f`, which is an int times a float. The new code computes the same product from a cached int `height`, so the resulting floats are identical. The background tiles use `height * i` as an integer product, the same as `Screen.height*i` today. A tile at index 0 gives an x of 0, which is what the separate first `DrawTexture` call used. So one loop from 0 to 5 can replace that call plus the loop from 1 to 5. The content rectangle is still `height * 5.5f` wide.

For a 1080-pixel-tall screen, the first scene-loading area is about (108, 0, 972, 648) and its picture button about (108, 0, 972, 972), both before and after. The content width is 5940, as the comment says. The third painting's loading area comes from x 2.05, y 0.05, size 0.8 and height 0.55. That gives roughly (2214, 54, 864, 594) under both versions.

I considered going further and collapsing the twelve button calls into one loop with a table of scene names. That would also need a per-pass array of the `p1` to `p6` textures so that values set in the inspector keep working. I am choosing not to. Keeping the six explicit pairs preserves the current control order exactly: each loading area is followed by its picture button, and `GUI.Button` hands out control IDs in that order. The only thing that changes in each pair is where its rectangle comes from. The scene names, the `LoadingScreen` enabling and the empty picture-button bodies stay where a reader expects them. The textures are still read straight from the public fields.

Some edge cases need checking. The cached size starts at -1 for both width and height, so the first `OnGUI` call always builds the layout, even for a zero-sized screen. A rotation or window resize changes at least one dimension and triggers a rebuild, so the layout never goes stale. A width-only change rebuilds everything, although only `viewRect` strictly depends on width. That is cheap and keeps the check simple.

The arrays are private and fixed at six entries, so Unity does not serialize them, and nothing outside the class sees a difference. `scrollPosition` stays a public field with the same default. It is still assigned from `GUI.BeginScrollView`, and the touch code still subtracts from its x component. Because `Rect` is a struct, passing the cached values to IMGUI hands over copies, so nothing can modify the cache behind our back.

Some behaviour stays as it is on purpose. Escape still enables the `LoadingScreen` and loads "StartScreen". Each loading area still loads the same scene. `GUI.depth` stays 2 and the skin is still applied on every pass. The comment about empty-label buttons taking the press still describes the drawing order correctly, since that order is unchanged. The content-width comment is also still true, because the cached content rectangle has that same width.

Existing tests drive the menu with touches and check `scrollPosition.x` for values such as 1300 and 0. The arithmetic there is untouched, so those expectations should still hold. A useful extra test would fix a screen height, run one GUI pass and check that the first loading area and picture rectangles have the sizes computed above. It should then change the height, run another pass and confirm the rectangles follow. That guards against stale caches. A second test should feed several touches in one frame and check that the scroll offset is their combined contribution, matching what the `foreach` produced.

@@ -12,10 +12,32 @@
     public Texture2D background;
     public Vector2 scrollPosition = Vector2.zero;
 
+    // Picture placement in screen heights, in the order the pictures appear along the scroll.
+    private static readonly float[] pictureX = { 0.1f, 1.1f, 2.05f, 2.95f, 3.75f, 4.55f };
+    private static readonly float[] pictureY = { 0.0f, 0.0f, 0.05f, 0.1f, 0.1f, 0.0f };
+    private static readonly float[] pictureSize = { 0.9f, 0.9f, 0.8f, 0.7f, 0.7f, 0.9f };
+    // Height of the scene-loading area drawn over the top of each picture.
+    private static readonly float[] linkHeight = { 0.6f, 0.6f, 0.55f, 0.45f, 0.45f, 0.6f };
+
+    // OnGUI runs several times per frame, so the rectangles are only rebuilt when the screen
+    // size changes.
+    private readonly Rect[] backgroundRects = new Rect[6];
+    private readonly Rect[] linkRects = new Rect[6];
+    private readonly Rect[] pictureRects = new Rect[6];
+    private Rect viewRect;
+    private Rect contentRect;
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+
     void Update()
     {
-        foreach (Touch t in Input.touches)
+        // Input.touches builds a new array on every read; GetTouch reads each touch without
+        // allocating, so the menu creates no garbage per frame.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
+            Touch t = Input.GetTouch(i);
+
             // Ratio of frame time to the touch's own sample time, so the scroll keeps pace when
             // touch samples and frames differ. For example, a 0.016 s frame and a 0.032 s touch
             // sample give 0.5.
@@ -43,6 +65,28 @@
         }
     }
 
+    void RefreshLayout()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == layoutWidth && height == layoutHeight)
+        {
+            return;
+        }
+
+        layoutWidth = width;
+        layoutHeight = height;
+        viewRect = new Rect(0, 0, width, height);
+        contentRect = new Rect(0, 0, height * 5.5f, height);
+
+        for (int i = 0; i < pictureX.Length; i++)
+        {
+            backgroundRects[i] = new Rect(height * i, 0, height, height);
+            linkRects[i] = new Rect(height * pictureX[i], height * pictureY[i], height * pictureSize[i], height * linkHeight[i]);
+            pictureRects[i] = new Rect(height * pictureX[i], height * pictureY[i], height * pictureSize[i], height * pictureSize[i]);
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin = customSkin;
@@ -51,32 +95,32 @@
         // menu.
         GUI.depth = 2;
 
+        RefreshLayout();
+
         // Content is 5.5 screen heights wide, scrolled only along x. On a 1080 px tall screen that
         // is 5940 px.
-        scrollPosition = GUI.BeginScrollView(new Rect (0, 0, Screen.width, Screen.height), scrollPosition, new Rect (0, 0, Screen.height * 5.5f, Screen.height));
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
        
-        GUI.DrawTexture(new Rect(0, 0, Screen.height, Screen.height), background);
-
-        for(int i = 1; i<6; i++)
+        for (int i = 0; i < backgroundRects.Length; i++)
         {
-            GUI.DrawTexture(new Rect(Screen.height*i, 0, Screen.height, Screen.height), background); 
+            GUI.DrawTexture(backgroundRects[i], background);
         }
         
         // Each empty-label button is drawn before the picture button sharing its top area. The
         // earlier control takes the press, so only the upper part of each picture loads a scene.
-        if (GUI.Button(new Rect (Screen.height*0.1f, Screen.height*0.0f, Screen.height*0.9f, Screen.height*0.6f), string.Empty))
+        if (GUI.Button(linkRects[0], string.Empty))
         {
             LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
             loadingScreen.enabled = true;
             Application.LoadLevel ("DaliPaintingMenu");
         }
 
-		if (GUI.Button(new Rect (Screen.height*0.1f, Screen.height*0.0f, Screen.height*0.9f, Screen.height*0.9f), p1))
+		if (GUI.Button(pictureRects[0], p1))
 		{
 			
 		}
 
-        if (GUI.Button(new Rect (Screen.height*1.1f, Screen.height*0.0f, Screen.height*0.9f, Screen.height*0.6f), string.Empty))
+        if (GUI.Button(linkRects[1], string.Empty))
         {
 
             LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
@@ -85,55 +129,55 @@
             Application.LoadLevel ("StarryNight");
         }
 
-        if (GUI.Button(new Rect (Screen.height*1.1f, Screen.height*0.0f, Screen.height*0.9f, Screen.height*0.9f), p2))
+        if (GUI.Button(pictureRects[1], p2))
         {
             
         }
 
-        if (GUI.Button(new Rect (Screen.height*2.05f, Screen.height*0.05f, Screen.height*0.8f, Screen.height*0.55f), string.Empty))
+        if (GUI.Button(linkRects[2], string.Empty))
         {
             LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
             loadingScreen.enabled = true;
             Application.LoadLevel ("Lilly");
         }
 
-		if (GUI.Button(new Rect (Screen.height*2.05f, Screen.height*0.05f, Screen.height*0.8f, Screen.height*0.8f), p3))
+		if (GUI.Button(pictureRects[2], p3))
 		{
 			
 		}
 
-        if (GUI.Button(new Rect (Screen.height*2.95f, Screen.height*0.1f, Screen.height*0.7f, Screen.height*0.45f), string.Empty))
+        if (GUI.Button(linkRects[3], string.Empty))
         {
             LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
             loadingScreen.enabled = true;
             Application.LoadLevel ("Dancer");
         }
 
-		if (GUI.Button(new Rect (Screen.height*2.95f, Screen.height*0.1f, Screen.height*0.7f, Screen.height*0.7f), p4))
+		if (GUI.Button(pictureRects[3], p4))
 		{
 			
 		}
 
-		if (GUI.Button(new Rect (Screen.height*3.75f, Screen.height*0.1f, Screen.height*0.7f, Screen.height*0.45f), string.Empty))
+		if (GUI.Button(linkRects[4], string.Empty))
 		{
 			LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
 			loadingScreen.enabled = true;
 			Application.LoadLevel ("Castle");
 		}
 
-		if (GUI.Button(new Rect (Screen.height*3.75f, Screen.height*0.1f, Screen.height*0.7f, Screen.height*0.7f), p5))
+		if (GUI.Button(pictureRects[4], p5))
 		{
 			
 		}
 
-		if (GUI.Button(new Rect (Screen.height*4.55f, Screen.height*0.0f, Screen.height*0.9f, Screen.height*0.6f), string.Empty))
+		if (GUI.Button(linkRects[5], string.Empty))
 		{
 			LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
 			loadingScreen.enabled = true;
 			Application.LoadLevel ("Memory");
 		}
 
-		if (GUI.Button(new Rect (Screen.height*4.55f, Screen.height*0.0f, Screen.height*0.9f, Screen.height*0.9f), p6))
+		if (GUI.Button(pictureRects[5], p6))
 		{
 			
 		}
